Reading any of the six field properties after the object is disposed throws an ObjectDisposedException whose details are wrong. The sentence "Object already disposed." ends up as the exception's ObjectName, and the message is the framework's generic text with that sentence quoted as if it were a name. Nothing says which type was disposed. ObjectName should hold the full name of the object's actual type, and the message should begin with "Object already disposed.". All six properties must behave alike and document this. The exception type, and reads on a live object, must stay as they are.

Each of the six getters, dropCulling, dropScreenArea, adjustDecimation, boundingBoxSubstitutes, decimateSubstitutes and lowValueCulling, tests HasDispose and, when it is true, throws new ObjectDisposedException("Object already disposed."). The intent is plain: the author wants that sentence to be the message. The condition is right and the exception type is right. What is wrong is where the sentence lands inside the exception.

The cause is a well-known trap in the framework. Most exception classes take a message in their one-string constructor, but ObjectDisposedException takes the name of the disposed object there. The overload that accepts a message is the two-string one, with the object name first and the message second. So the present lines compile without complaint and fill the wrong property with a sentence that was never meant to be a name.

Take a disposed instance and read dropCulling. Under the present lines ObjectName is "Object already disposed.", and Message, with the framework's English resources, is "Cannot access a disposed object." followed by a second line reading "Object name: 'Object already disposed.'." That is clumsy to read, and anything that logs ObjectName to find the culprit records a sentence instead of a type. In a scene graph holding many kinds of node, the type is the first thing I would want to know.

With the new lines the same read gives an ObjectName equal to the full name of the instance's runtime type, and a Message that starts with "Object already disposed." and then carries the framework's object name line with that type in it. The sentence finally does the job it was written for, and the extra line says something useful. A derived class whose full name is Demo.TestNode, for instance, yields "Object name: 'Demo.TestNode'." as its second line.

I take the name from this.GetType().FullName and not from a typeof on the declaring class. The getters are public and inherited, so the instance being read may well belong to a derived type, and reporting the declaring class would then point at the wrong thing. GetType works on the managed object alone and needs nothing from the native side, so it is safe to call after disposal. I prefer FullName to Name because short names of wrapper types are probably repeated across namespaces.

I could correct the constructor arguments in place, six times over. That would work, but the same mistake stands in six copies today precisely because the check is copied, and six longer copies would invite the next divergence. I would rather have one private method, ThrowIfFieldsDisposed, that tests HasDispose and throws, and have each getter call it before returning its wrapper. It takes no arguments, because nothing about the check differs from one field to another.

Another option is to pass null as the object name, which would leave the message as exactly "Object already disposed." with no second line. That fixes the misplaced sentence but still leaves the reader without the type, so it solves only half of the problem. Writing the type into the message by hand would repeat what the framework already does with ObjectName. The two-argument constructor gives both pieces in the places where callers expect them.

The order inside each getter matters and does not change: the check comes first, then the return of the matching member. On a live object HasDispose is false, the method returns without doing anything, and dropScreenArea still hands back m_dropScreenArea just as it does under the present lines. Each getter keeps its own name and return type, so dropScreenArea remains an SoSFUInt32 while the other five remain SoSFBool. No getter gains a new way to fail.

What a caller can notice is limited to the contents of the exception. Code that catches ObjectDisposedException, or its base InvalidOperationException, behaves the same. Code that compares ObjectName with the old sentence, or matches the whole generic message, would see a difference; I consider that unlikely, and it is the very difference being asked for. A search for "Object already disposed." within Message still succeeds, since that text is present both before and after.

The stack trace may also show one more frame, because the throw now happens in the shared method and not in the getter itself. The getter normally remains visible just beneath it, so the field that was read can still be identified, although an optimised build may inline small methods. I see no reason to add the property name to the message for that. The task is about the type and the text, and putting a field name into ObjectName would make that property misleading in a new way.

Since the details of the exception become something a caller can rely on, I document them on each property with an exception element. Only dropCulling and dropScreenArea carry a summary at present, and neither mentions ObjectName. The existing remark on dropCulling, that it throws once HasDispose is true instead of returning the wrapper, stays accurate. The shared method also gets a short comment on why the two-argument constructor is used, because the one-argument form looks correct at a glance and could easily creep back in.

A test should dispose an instance, read every one of the six properties, and assert for each that an ObjectDisposedException is thrown, that ObjectName equals the full name of the instance's type, and that Message starts with "Object already disposed.". Checking the start and not the whole text avoids tying the test to the framework's localised second line. A case with a small derived class would pin down the runtime type, and one read per property on a live instance would confirm that the normal path throws nothing.

@@ -36,14 +36,15 @@
         /// Like the other five getters, throws once HasDispose is true instead of returning the
         /// wrapper.
         /// </summary>
+        /// <exception cref="ObjectDisposedException">
+        /// The node has been disposed. ObjectName holds the full name of the node's runtime type and
+        /// the message starts with "Object already disposed.".
+        /// </exception>
         public SoSFBool dropCulling
         {
             get
             {
-                if (this.HasDispose)
-                {
-                    throw new ObjectDisposedException("Object already disposed.");
-                }
+                this.ThrowIfFieldsDisposed();
                 return this.m_dropCulling;
             }
         }
@@ -51,64 +52,82 @@
         /// <summary>
         /// Unlike the five bool fields, this one is an SoSFUInt32 wrapper.
         /// </summary>
+        /// <exception cref="ObjectDisposedException">
+        /// The node has been disposed. ObjectName holds the full name of the node's runtime type and
+        /// the message starts with "Object already disposed.".
+        /// </exception>
         public SoSFUInt32 dropScreenArea
         {
             get
             {
-                if (this.HasDispose)
-                {
-                    throw new ObjectDisposedException("Object already disposed.");
-                }
+                this.ThrowIfFieldsDisposed();
                 return this.m_dropScreenArea;
             }
         }
 
+        /// <exception cref="ObjectDisposedException">
+        /// The node has been disposed. ObjectName holds the full name of the node's runtime type and
+        /// the message starts with "Object already disposed.".
+        /// </exception>
         public SoSFBool adjustDecimation
         {
             get
             {
-                if (this.HasDispose)
-                {
-                    throw new ObjectDisposedException("Object already disposed.");
-                }
+                this.ThrowIfFieldsDisposed();
                 return this.m_adjustDecimation;
             }
         }
 
 
+        /// <exception cref="ObjectDisposedException">
+        /// The node has been disposed. ObjectName holds the full name of the node's runtime type and
+        /// the message starts with "Object already disposed.".
+        /// </exception>
         public SoSFBool boundingBoxSubstitutes
         {
             get
             {
-                if (this.HasDispose)
-                {
-                    throw new ObjectDisposedException("Object already disposed.");
-                }
+                this.ThrowIfFieldsDisposed();
                 return this.m_boundingBoxSubstitutes;
             }
         }
 
+        /// <exception cref="ObjectDisposedException">
+        /// The node has been disposed. ObjectName holds the full name of the node's runtime type and
+        /// the message starts with "Object already disposed.".
+        /// </exception>
         public SoSFBool decimateSubstitutes
         {
             get
             {
-                if (this.HasDispose)
-                {
-                    throw new ObjectDisposedException("Object already disposed.");
-                }
+                this.ThrowIfFieldsDisposed();
                 return this.m_decimateSubstitutes;
             }
         }
 
+        /// <exception cref="ObjectDisposedException">
+        /// The node has been disposed. ObjectName holds the full name of the node's runtime type and
+        /// the message starts with "Object already disposed.".
+        /// </exception>
         public SoSFBool lowValueCulling
         {
             get
             {
-                if (this.HasDispose)
-                {
-                    throw new ObjectDisposedException("Object already disposed.");
-                }
+                this.ThrowIfFieldsDisposed();
                 return this.m_lowValueCulling;
+            }
+        }
+
+        /// <summary>
+        /// Shared check for the six field getters. The type name goes in as the object name and the
+        /// text as the message; the one-argument ObjectDisposedException constructor would take the
+        /// text as the object name.
+        /// </summary>
+        private void ThrowIfFieldsDisposed()
+        {
+            if (this.HasDispose)
+            {
+                throw new ObjectDisposedException(this.GetType().FullName, "Object already disposed.");
             }
         }
 
